Character select only works when players join from the first pad upward without gaps. If pads 1 and 3 join and both pick, the join count is computed as 3 and the pick count stops at the empty second slot. The two never match, so the ready screen never appears and the match cannot start. Pressing B on a pad that never joined can also raise the pick count. Joined pads should be counted wherever they sit, and picks kept in pad order together with which pad each one came from. Backing out should only affect a pad that has actually picked.

The ready check in Update compares numSelectable with numPlayers and shows readySplash when they are equal. Both counts come from the per-slot characterSelect components through toPlay and next. Neither method computes a count, though. toPlay sets numSelectable to i + 1 for every playing slot, so it ends as one past the highest playing slot. next walks from slot 0 and stops at the first slot that is not both selected and playing. It sets numPlayers to i + 1 for each slot in that unbroken run.

Take pads 1 and 3 joined, with slots 0 and 2 playing and both selected. Under the present lines toPlay gives numSelectable = 3. next stores Chars[0] and sets numPlayers = 1, then hits slot 1, which is not playing, and breaks. 1 is not 3, so the splash stays hidden and Pause does nothing. Two humans are waiting and the game cannot move on. The comments above both loops already admit this behaviour. The remedy is to stop deriving counts from slot indices.

The B handling in Update is built on the same index arithmetic. It sets numPlayers = i whatever the state of pad i. With pads 1 and 2 locked in (numPlayers 2), B on pad 4 sets numPlayers to 3. That raises the count of players who have picked, although nobody picked anything. The next frame hides the splash because 2 ≠ 3, but the count stays wrong until next runs again. Once gaps are allowed, "the i pads before it" is no longer the number of picks before it either.

I want numSelectable to be the number of playing slots and numPlayers the number of slots that are both playing and selected, with no early break. Once both are true counts, the existing equality test in Update means exactly "everyone who joined has picked". The lone-player rule also keeps working unchanged, since it tests numPlayers == 1.

Chars is harder. The rest of the program reads Chars positionally by human player. GameController loops i from 0 to game.numPlayers and loads portraits from Chars[i]. It then fills Chars[game.numPlayers] onward with random characters for the bots, and the results screen reads Chars[i] the same way. If I kept picks at their slot index, the example above would have numPlayers 2 but the second human's pick at Chars[2]. The bot fill would then overwrite it. So picks have to be packed into Chars[0..numPlayers-1] in slot order. Packing loses the pad each pick came from, so I keep that beside it in a new public int array, PlayerPads. PlayerPads[p] is the slot of human player p, and -1 marks an empty entry. I could have replaced Chars with a per-slot structure instead. That would break every reader of Chars and the assertions on Chars[0].prefab, so a parallel array is the compatible choice.

For the example, the new next produces numPlayers = 2, Chars[0] = slot 0's pick and Chars[1] = slot 2's pick. PlayerPads becomes 0, 2, -1, -1. toPlay produces numSelectable = 2, so the splash shows and Pause on any pad calls charReady. charReady with bots off and numPlayers 2 copies 2 into controller.numPlayers and loads LevelSelect, exactly as it does for pads 1 and 2 today.

For the contiguous case nothing observable changes. With pads 1 and 2 picked, both versions give numSelectable 2 and numPlayers 2 with Chars[0] and Chars[1] filled in the same order. With one player who picked the Charzilla entry, numPlayers is 1 and Chars[0].prefab is that entry's prefab, as before. A joined slot that has not picked still blocks readiness. With slots 0, 1 and 2 joined and only 0 and 2 selected, numSelectable is 3 and numPlayers is 2, so the splash stays off. That is what we want: everybody who joined must choose.

There is one behavioural shift to note. The old next never lowered numPlayers when slot 0 was unselected, because it broke before assigning, and the old toPlay never lowered numSelectable when no slot was left playing. The new methods assign the count every time, so the counts can go down when characterSelect reports a deselect or a leave. That is the point of recounting from slot state. The clamp at the end of Update is untouched and still holds numPlayers at no less than 0.

Packing leaves stale data behind: if the first of two players later drops out, the old Chars[1] and PlayerPads[1] remain past the new count. I add a private helper that resets every PlayerPads entry from a given position to -1 and every Chars entry to a default Character. next calls it with the final count. As a result, nothing past numPlayers claims a pad, and when nobody has picked, Chars[0].prefab is null. A second private helper finds a pad's position among the first numPlayers entries of PlayerPads and returns -1 when that pad has no counted pick.

B then becomes: look up the pressed pad's position. If it has one, set numPlayers to that position and clear from there on. In either case hide the splash as now. That keeps the old meaning of releasing the pad and everyone after it, expressed in picks rather than indices. With pads 1 and 3 picked, B on pad 3 finds position 1 and gives numPlayers 1. B on pad 4, which never picked, leaves the count alone, so the count can no longer rise. I keep the unconditional readySplash.SetActive(false), since Update re-evaluates the splash every frame anyway.

The setup survives scene loads, and Start does not run again when scene 2 reloads. So resetNumPlayers, which already zeroes both counts there, now also clears the pad map and the packed picks through the helper. A new round of character select then starts with no pads claimed and no leftover characters. That includes the bot characters GameController wrote past the human count. Start allocates PlayerPads beside Chars and marks it empty. Both helpers tolerate the arrays being unallocated, in case OnLevelWasLoaded ever runs before Start.

The header comment, the Start comment, the B comment and the comments over toPlay and next all describe index-based counting and slot-indexed storage. Each one becomes false, so each is rewritten to describe counts, packed picks and the pad map. The field gets a short comment stating what an entry means and that only the first numPlayers entries matter.

Beyond this class, match code probably still maps human player p to pad p + 1 when it reads input. With gaps, the second human would then be driven by pad 2 instead of pad 3. That still has to be checked, and the match should read PlayerPads to route input. The counting in character select is the part that blocks play outright, and it does not depend on that follow-up.

A test should pin down several cases. Slots 0 and 2 playing and selected must give numSelectable 2, numPlayers 2, Chars[1] set to slot 2's pick and PlayerPads[1] equal to 2. A joined but unselected middle slot must keep numSelectable above numPlayers. B on an unjoined pad must leave numPlayers unchanged. Releasing a pick must reset later PlayerPads entries to -1 and later Chars entries to a null prefab. The existing single-player assertions, numPlayers 1 with Chars[0] named Charzilla, must still hold.

@@ -1,10 +1,12 @@
 /*
- * Drives character select. It counts how many pads have joined (numSelectable) and how many have
- * locked in a character (numPlayers), and it copies the chosen Character entries into Chars.
- * toPlay and next recount these values from each slot's characterSelect. Update shows readySplash
- * once every joined player has picked, and it reads Pause and B on each pad. charReady then loads
- * LevelSelect or Practice. When scene 2 loads, it fetches the controller and manager again, zeroes
- * both counts and rebinds Players to the slot set for the current mode.
+ * Drives character select. It counts how many pads have joined (numSelectable) and how many of
+ * those have locked in a character (numPlayers). Joined pads need not be consecutive: the chosen
+ * Character entries are packed into Chars in pad order, and PlayerPads records which pad slot each
+ * pick came from. toPlay and next recount these values from each slot's characterSelect. Update
+ * shows readySplash once every joined player has picked, and it reads Pause and B on each pad.
+ * charReady then loads LevelSelect or Practice. When scene 2 loads, it fetches the controller and
+ * manager again, zeroes both counts, clears the picks and the pad map, and rebinds Players to the
+ * slot set for the current mode.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     public int numPlayers;
     public int numSelectable;
     public GameObject[] Players;
+    // PlayerPads[p] is the pad slot (0 to 3) that human player p picked from, or -1 when player
+    // p has no pick. Only the first numPlayers entries are meaningful.
+    public int[] PlayerPads;
 
     [System.Serializable]
     public struct Character {
@@ -49,8 +54,11 @@
     }
 
     void Start() {
-        // Picks are stored by slot index 0 to 3, and Players is only replaced when it is null.
+        // Chars and PlayerPads hold up to four picks packed in pad order, and Players is only
+        // replaced when it is null.
         Chars = new Character[4];
+        PlayerPads = new int[4];
+        clearPicks(0);
         if (Players == null) {
             Players = new GameObject[4];
         }
@@ -79,9 +87,15 @@
                 }
 
                 if (Input.GetButtonDown("B_P" + (i + 1))) {
-                    // Pressing B on pad i+1 releases that player, leaving the i players before it
-                    // ready. For example, player 3 (i = 2) gives 2.
-                    numPlayers = i;
+                    // Pressing B on a pad that has locked in releases that pad and every pick
+                    // after it, leaving only the picks from lower pads. For example, with pads 1
+                    // and 3 locked in, B on pad 3 (i = 2) gives 1. B on a pad without a pick
+                    // leaves the count alone.
+                    int position = pickPosition(i);
+                    if (position >= 0) {
+                        numPlayers = position;
+                        clearPicks(position);
+                    }
                     readySplash.SetActive(false);
                 }
             }
@@ -110,6 +124,30 @@
     void resetNumPlayers() {
         numSelectable = 0;
         numPlayers = 0;
+        clearPicks(0);
+    }
+
+    // Position of pad among the packed picks, or -1 when that pad has no counted pick.
+    int pickPosition(int pad) {
+        if (PlayerPads == null) {
+            return -1;
+        }
+        for (int p = 0; p < numPlayers && p < PlayerPads.Length; p++) {
+            if (PlayerPads[p] == pad) {
+                return p;
+            }
+        }
+        return -1;
+    }
+
+    // Drops every pick from position from onward so nothing stale is left past numPlayers.
+    void clearPicks(int from) {
+        for (int p = from; PlayerPads != null && p < PlayerPads.Length; p++) {
+            PlayerPads[p] = -1;
+        }
+        for (int p = from; Chars != null && p < Chars.Length; p++) {
+            Chars[p] = new Character();
+        }
     }
 
     public void resetSetup() {
@@ -122,26 +160,32 @@
     }
 
     public void toPlay() {
-        // numSelectable ends as one past the highest playing slot, not the number of playing
-        // slots, so with slots 0 and 2 playing it is 3.
+        // numSelectable is the number of playing slots, wherever they sit, so with slots 0 and 2
+        // playing it is 2.
+        int joined = 0;
         for (int i = 0; i < Players.Length; i++) {
             if (Players[i].GetComponent<characterSelect>().playing) {
-                numSelectable = i + 1;
-            }
-        }
+                joined++;
+            }
+        }
+        numSelectable = joined;
     }
 
     public void next() {
-        // Only the unbroken run of selected, playing slots from slot 0 is counted. With slots 0
-        // and 1 ready and slot 2 not, numPlayers is 2 even if slot 3 is ready.
-        for (int i = 0; i < Players.Length; i++) {
-            if (Players[i].GetComponent<characterSelect>().selected && Players[i].GetComponent<characterSelect>().playing) {
-                Chars[i] = list[Players[i].GetComponent<characterSelect>().selectedChar];
-                numPlayers = i + 1;
-            } else {
-                break;
-            }
-        }
+        // Every selected, playing slot counts, gaps and all. Picks are packed into Chars in slot
+        // order and PlayerPads remembers the slot of each, so with slots 0 and 2 ready and slot 1
+        // empty, numPlayers is 2, Chars[1] is slot 2's pick and PlayerPads[1] is 2.
+        int picked = 0;
+        for (int i = 0; i < Players.Length && picked < Chars.Length; i++) {
+            characterSelect slot = Players[i].GetComponent<characterSelect>();
+            if (slot.selected && slot.playing) {
+                Chars[picked] = list[slot.selectedChar];
+                PlayerPads[picked] = i;
+                picked++;
+            }
+        }
+        clearPicks(picked);
+        numPlayers = picked;
     }
 
     void charReady() {
